While the Kartoteka_stalych import runs, its dialog shows one thing: a running record counter under "Rekord:". The operator cannot tell which entry is being processed, and if the import stalls or stops on a record, the counter alone has to be matched by hand against the input file. The dialog should also show, for the current record, the Nr_ewidencyjny number, the Kod_sladnika code and the Wartosc amount, kept up to date as the counter is. This is display only: the counter and the imported data stay as they are, and the window may grow to fit.

The dialog has a single piece of live information. BindControls writes Runtime.IterCount(this, 0) into EditEmpty_Name, refreshes the active control and ends. Next to that field sits LabelRekord with the fixed text "Rekord:". Nothing else on the form says anything about the record itself, so a person watching the import sees a number and no more.

That number is a poor handle on the data. If the import halts while the counter reads 17, somebody has to open the input and work out which line that is. The form already holds the answer: the report class that parses the input assigns to tableKartoteka_stalych on this form, including Nr_ewidencyjny.Konto_anal_, Kod_sladnika.K_Kod_ze_slownika and Wartosc.wartosc. The values are in memory beside the counter and simply never reach the screen.

I pick three fields rather than every column. Nr_ewidencyjny and Kod_sladnika are what I would search the input for, and Wartosc makes it easy to confirm that the right line has been found. The dates and the remaining numbers would make a small progress window into a record form, which is more than someone glancing at it needs. If another column turns out to matter, adding it means one more pair of labels and one more line of display code.

BindControls is the right place to show them. It is already the one method that pushes state to the screen, and it already has the guard that returns early when executionControl is null or its BindControls flag is off. Putting the new display after that guard means the record fields obey exactly the same rules as the counter. The table's field update events probably lead here as well, since the header comment says Run hooks them up, so no further subscription should be needed.

The alternative I consider is setting the labels from the import loop, once per record just before the row is written. That gives fewer assignments, but it creates a second path to the screen that ignores the binding switch, and it would have to be kept in step with the counter separately. Another option is to put the values into the window title, which is cheap but hard to read and loses the form's name. Neither is better than extending the method that exists for this.

For the controls I use WideLabel, the type LabelRekord already has. A second NumberEditor would suit the number, but not the code, which is a string, and for the amount I would have to know how that editor treats decimal places. The counter's own Maximum is built from 1410065407 and 2, which is 9999999999, so its setup is tuned for a counter. Plain text has no range to exceed and gives all three rows the same look.

The number and the amount go through ToString() without a format string. A format such as two decimals would look tidier, but it would round what is displayed, and a display meant for checking against the input should not hide digits. The decimal separator follows the current culture, which is what an operator expects on screen. The code is shown as it stands, with no trimming or case change.

Take a record with number 1042, code P010 and amount 350.75, processed while the counter stands at 17. Under the present lines the dialog shows "Rekord:" and 17. Under the new lines it still shows 17, and below it 1042, P010 and 350.75, or 350,75 under a Polish culture. If the import stops at that point with the window still open, the operator has something to search for.

Now take a record whose fields are empty: number 0, an empty code and amount 0. Today it looks like any other record, a counter going up by one. With the new rows it shows 0, a blank and 0, which makes a blank line in the input noticeable. The same picture can exist briefly before a new record's values are read, because the fields are probably cleared first; the later field updates should overwrite it, most likely before the window repaints, but that ordering deserves a look on a real run.

BindControls can run several times for one record if each field update triggers it. The counter already copes with that through SetValueIfDifferent, which by its name writes only on a change. I follow the same idea with a small SetTextIfDifferent helper that compares the label's Text before assigning. It keeps repeated calls from touching labels whose content has not moved, which should avoid needless repainting during a long import.

Layout needs some care, because the client area is only 200 by 68 and the counter row sits at y 26. I place the three rows at y 46, 66 and 86, with captions at x 25 like LabelRekord and values at x 75. A label 13 high at 86 ends at 99, so a client height of 125 leaves 26 pixels below, and the width stays at 200. The captions are close to their 50 pixel width, so I set AllowBreak to false to keep "Nr ewid.:" on one line.

Focus order must not shift, since recordFinalizeControl has an explicit TabIndex of 10 and recordInitControl is a park control as well. The new labels get TabIndex 0 and TabStop false, as LabelRekord has, and they join Controls after the existing four. EditEmpty_Name sets no TabIndex in the designer code near its label, so adding the new controls last avoids disturbing any index it is given automatically when it is added.

For callers nothing changes. The parent task creates this form through Provide, calls Run, and later may call Terminate or CloseForm; none of those signatures are involved. The existing public controls keep their names, and the additions are public fields in the same manner. What does become different is the window's height and its content, so the opening comment, which describes a dialog with only a counter, has to mention the record fields too.

A test should set Konto_anal_, K_Kod_ze_slownika and wartosc on the table with binding enabled, call the public BindControls overload, and check that the three labels carry those values while the counter still matches IterCount. A second case should turn executionControl.BindControls off, change the fields and confirm that the labels keep their previous text. It is also worth looking at the dialog once with a long number and a many-digit amount, since the value labels are 100 pixels wide.

@@ -1,6 +1,7 @@
 /*
  * Runs a record-by-record import into the Kartoteka_stalych table and shows a small dialog with a
- * counter while it works. Run builds the ExecutionControl, hooks up the table's update events,
+ * counter and the main fields of the current record while it works. Run builds the
+ * ExecutionControl, hooks up the table's update events,
  * opens a TextInputEngine on the trimmed parent P_Sciezka path and shows the dialog.
  * InitializeForm, which Run registers as the form init method, prepares the query and then loops
  * RowLoadData, RowInitialize, RowContent and RowFinalize, applying Insert, Update or Delete for
@@ -41,6 +42,12 @@
 		private IContainer components = null;
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+		public WideLabel LabelNr_ewidencyjny;
+		public WideLabel ValueNr_ewidencyjny;
+		public WideLabel LabelKod_sladnika;
+		public WideLabel ValueKod_sladnika;
+		public WideLabel LabelWartosc;
+		public WideLabel ValueWartosc;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 		/// <summary>
@@ -495,7 +502,28 @@
 			}
 			// Shows the value of Runtime.IterCount(this, 0) in the read-only counter field.
 			EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+			ShowCurrentRecord();
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Shows the fields that let the operator find the current record in the input. The values
+		/// are not rounded or trimmed, so they can be compared with the input directly.
+		/// </summary>
+		private void ShowCurrentRecord()
+		{
+			SetTextIfDifferent(ValueNr_ewidencyjny, tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal_.ToString());
+			SetTextIfDifferent(ValueKod_sladnika, tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika);
+			SetTextIfDifferent(ValueWartosc, tableKartoteka_stalych.Wartosc.wartosc.ToString());
+		}
+
+		private static void SetTextIfDifferent(WideLabel label, string text)
+		{
+			// BindControls can run several times per record, so unchanged labels are left alone.
+			if (label.Text != text)
+			{
+				label.Text = text;
+			}
 		}
 
 		private void EditEmpty_Name_Enter(System.Object sender, System.EventArgs e)
@@ -565,6 +593,12 @@
 		{
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.LabelRekord = new KMPRuntime.UI.WideLabel();
+			this.LabelNr_ewidencyjny = new KMPRuntime.UI.WideLabel();
+			this.ValueNr_ewidencyjny = new KMPRuntime.UI.WideLabel();
+			this.LabelKod_sladnika = new KMPRuntime.UI.WideLabel();
+			this.ValueKod_sladnika = new KMPRuntime.UI.WideLabel();
+			this.LabelWartosc = new KMPRuntime.UI.WideLabel();
+			this.ValueWartosc = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -608,6 +642,81 @@
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
 			//
+			//LabelNr_ewidencyjny
+			//
+			this.LabelNr_ewidencyjny.AllowBreak = false;
+			this.LabelNr_ewidencyjny.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelNr_ewidencyjny.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelNr_ewidencyjny.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelNr_ewidencyjny.Location = new System.Drawing.Point(25, 46);
+			this.LabelNr_ewidencyjny.Name = "LabelNr_ewidencyjny";
+			this.LabelNr_ewidencyjny.Size = new System.Drawing.Size(50, 13);
+			this.LabelNr_ewidencyjny.TabIndex = 0;
+			this.LabelNr_ewidencyjny.TabStop = false;
+			this.LabelNr_ewidencyjny.Text = "Nr ewid.:";
+			//
+			//ValueNr_ewidencyjny
+			//
+			this.ValueNr_ewidencyjny.AllowBreak = false;
+			this.ValueNr_ewidencyjny.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.ValueNr_ewidencyjny.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ValueNr_ewidencyjny.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ValueNr_ewidencyjny.Location = new System.Drawing.Point(75, 46);
+			this.ValueNr_ewidencyjny.Name = "ValueNr_ewidencyjny";
+			this.ValueNr_ewidencyjny.Size = new System.Drawing.Size(100, 13);
+			this.ValueNr_ewidencyjny.TabIndex = 0;
+			this.ValueNr_ewidencyjny.TabStop = false;
+			//
+			//LabelKod_sladnika
+			//
+			this.LabelKod_sladnika.AllowBreak = false;
+			this.LabelKod_sladnika.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelKod_sladnika.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelKod_sladnika.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelKod_sladnika.Location = new System.Drawing.Point(25, 66);
+			this.LabelKod_sladnika.Name = "LabelKod_sladnika";
+			this.LabelKod_sladnika.Size = new System.Drawing.Size(50, 13);
+			this.LabelKod_sladnika.TabIndex = 0;
+			this.LabelKod_sladnika.TabStop = false;
+			this.LabelKod_sladnika.Text = "Kod:";
+			//
+			//ValueKod_sladnika
+			//
+			this.ValueKod_sladnika.AllowBreak = false;
+			this.ValueKod_sladnika.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.ValueKod_sladnika.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ValueKod_sladnika.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ValueKod_sladnika.Location = new System.Drawing.Point(75, 66);
+			this.ValueKod_sladnika.Name = "ValueKod_sladnika";
+			this.ValueKod_sladnika.Size = new System.Drawing.Size(100, 13);
+			this.ValueKod_sladnika.TabIndex = 0;
+			this.ValueKod_sladnika.TabStop = false;
+			//
+			//LabelWartosc
+			//
+			this.LabelWartosc.AllowBreak = false;
+			this.LabelWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelWartosc.Location = new System.Drawing.Point(25, 86);
+			this.LabelWartosc.Name = "LabelWartosc";
+			this.LabelWartosc.Size = new System.Drawing.Size(50, 13);
+			this.LabelWartosc.TabIndex = 0;
+			this.LabelWartosc.TabStop = false;
+			this.LabelWartosc.Text = "Wartosc:";
+			//
+			//ValueWartosc
+			//
+			this.ValueWartosc.AllowBreak = false;
+			this.ValueWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.ValueWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ValueWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ValueWartosc.Location = new System.Drawing.Point(75, 86);
+			this.ValueWartosc.Name = "ValueWartosc";
+			this.ValueWartosc.Size = new System.Drawing.Size(100, 13);
+			this.ValueWartosc.TabIndex = 0;
+			this.ValueWartosc.TabStop = false;
+			//
 			//recordFinalizeControl
 			//
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -627,11 +736,17 @@
 			//
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 125);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.LabelNr_ewidencyjny);
+			this.Controls.Add(this.ValueNr_ewidencyjny);
+			this.Controls.Add(this.LabelKod_sladnika);
+			this.Controls.Add(this.ValueKod_sladnika);
+			this.Controls.Add(this.LabelWartosc);
+			this.Controls.Add(this.ValueWartosc);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
